Give each push job its own retry allowance. Today the tenth failure seen by a handler uses up the retries for everything it handles: a job that fails for the first time after that is discarded at once, although it was never tried again, and its received or opened event is lost. A job should still get ten retries and be discarded on its eleventh failure, counted from its own failures only. The count should start afresh once the job has run to its end without being cancelled, or has been discarded. Empty or null payloads keep retrying as now.

The error path decides between retry and discard with a single integer, failingRetriesCount, that belongs to the handler instance. CheckFallbackRetryAsync compares it with 10, returns Discard when it has reached that value, and otherwise increments it and returns Retry. Nothing ties the number to the payload that failed, and the comment on the field says outright that it only moves upward. So the limit is really on the lifetime of the handler and not on a job, which is hardly what a retry limit is meant to express.

Two payloads show the effect. Suppose payload A fails ten times: the counter goes from 0 to 10 and each call returns Retry. Payload B then fails for the first time. Under the present lines the check sees 10 and B gets Discard with no second attempt, as does every other payload from then on. Under the new lines A stands at 10 and B has no entry, so B's first failure records 1 and returns Retry. A's eleventh failure makes 11, which is above the limit, and only A is discarded.

I need something to identify a job by. CheckFallbackRetryAsync receives only innerWorkData, not a job id, so the payload string itself is the natural key. The correlation id inside the message is another candidate, but its type allows a missing Details, and a missing id would put unrelated jobs back into one bucket. The raw string is never null at the point of counting, because empty payloads have already returned Retry by then. Two jobs with byte-for-byte equal payloads would share a count, which I accept, since nothing in the arguments could tell them apart.

Resetting the single integer after a success would be a smaller change, but it does not solve the problem. One healthy job would then hand fresh retries to a job that always fails, and a burst of failures across ten jobs would still condemn the eleventh. Separate counts are the only form in which the limit means what it says.

For storage I use a ConcurrentDictionary from payload to failure count, which needs one new import. Callbacks for different jobs may well overlap, and a plain Dictionary can be corrupted by concurrent writes, whereas the bare integer could at worst lose an increment. AddOrUpdate gives me the new count in one call, so there is no gap between reading and writing. The number 10 becomes a named constant, and the test becomes "at most ten failures retry", which keeps the existing boundary: the tenth failure retries and the eleventh does not.

A dictionary keyed by payload must also shrink, or it keeps every payload that ever failed. There are two moments when a job is finished. One is the discard, where I remove the entry right away. This changes one thing a caller could notice: after a discard, the same payload failing again starts a new allowance, while today it would be discarded for good. I think that is right, since a discarded job that turns up again has been queued anew.

The other moment is a run that reaches its end. ProcessInnerWorkDataAsync now passes a valid job to a small async helper that awaits the status logging and then drops the count. I keep ProcessInnerWorkDataAsync itself non-async, so whatever it throws while parsing is still thrown directly from the call and not moved into the returned task.

Cancellation needs care here. A cancelled run probably ends quietly and not with a fault, so a plain removal after the await would treat it as a success. If the job runner then reports that run through the error callback, the count would restart each time and the job could retry forever. The helper therefore clears the entry only when the token has not been cancelled. The cost is that a run cancelled just after finishing its work leaves a small entry behind, which is harmless compared with an endless retry.

The counts stay on the handler instance, as the integer does. The program registers the handler as a plain type behind JobHandlerBase, and that registration names no lifetime. Whether the job runner holds on to one handler or resolves a new one for each run still has to be checked, because in the second case no count survives between runs, now or later. I leave that alone, since a static store would outlive the handler and be a different decision.

Tests should pin the boundary for one payload: ten calls return Retry and the eleventh returns Discard. A second payload failing after that must get Retry. Another case should fail a payload several times, run it to its end with a live token and then expect ten more retries, and its twin with a cancelled token should find the count still in place. Empty payloads and payloads that deserialize to null should go on returning Retry however often they come. The comments that describe a shared counter have to change as well, at the top and on the field and method.

@@ -4,10 +4,11 @@
  * and both go through one private method that posts a status entry to the push notification API
  * and then logs an analytics event. A public overload builds the same JobMessage from notification
  * data, so callers can log directly. The error callbacks choose retry or discard using a failure
- * counter shared by every job on the handler instance, and two small helper types check for a
+ * count kept for each job payload on the handler instance, and two small helper types check for a
  * stored token and serialize a record to JSON.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bravavel.Mobile.Framework.Shared.Storage.Interfaces;
@@ -80,10 +81,16 @@
         private const string GarvaRelAppTag = "garvaRel";
 
         /// <summary>
-        /// Shared by every job this instance handles rather than kept per job. Only
-        /// CheckFallbackRetryAsync changes it, and only upward.
-        /// </summary>
-        private int failingRetriesCount;
+        /// Number of failures of one job that are answered with a retry. The next one discards it.
+        /// </summary>
+        private const int MaxRetriesPerJob = 10;
+
+        /// <summary>
+        /// Failures so far, keyed by job payload, because the error callbacks receive no job id.
+        /// CheckFallbackRetryAsync counts up. An entry goes away when its job is discarded or runs
+        /// to its end without being cancelled.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> failuresByJob = new ConcurrentDictionary<string, int>();
 
         private readonly Lazy<IAppLifetimeSharedKeystore> appLifetimeSharedKeystore;
         private readonly Lazy<IPushNotificationApi> pushNotificationApi;
@@ -160,9 +167,11 @@
 
         /// <summary>
         /// Empty payloads and JSON that deserializes to null retry without touching the counter.
-        /// Otherwise counts 0 to 9 retry and add one, so the tenth failure still retries and the
-        /// eleventh and every later one returns Discard. Malformed JSON makes DeserializeObject
-        /// throw from this method itself, because it is not async.
+        /// Otherwise the failure is counted for this payload alone, so the tenth failure of a job
+        /// still retries and the eleventh returns Discard, whatever other jobs have done. A discard
+        /// also forgets the count, so the same payload starts afresh if it is queued again.
+        /// Malformed JSON makes DeserializeObject throw from this method itself, because it is not
+        /// async.
         /// </summary>
         private Task<JobErrorAction> CheckFallbackRetryAsync(string innerWorkData)
         {
@@ -177,13 +186,14 @@
                 return Task.FromResult(JobErrorAction.Retry);
             }
 
-            if (this.failingRetriesCount >= 10)
-            {
-                return Task.FromResult(JobErrorAction.Discard);
-            }
-
-            this.failingRetriesCount++;
-            return Task.FromResult(JobErrorAction.Retry);
+            var failures = this.failuresByJob.AddOrUpdate(innerWorkData, 1, (_, count) => count + 1);
+            if (failures <= PushJobHandler.MaxRetriesPerJob)
+            {
+                return Task.FromResult(JobErrorAction.Retry);
+            }
+
+            this.failuresByJob.TryRemove(innerWorkData, out _);
+            return Task.FromResult(JobErrorAction.Discard);
         }
 
         /// <summary>
@@ -203,7 +213,23 @@
                 return Task.CompletedTask;
             }
 
-            return this.LogToStatusHubAsync(job, isDataMessage, cancellationToken);
+            return this.LogAndClearFailuresAsync(innerWorkData, job, isDataMessage, cancellationToken);
+        }
+
+        /// <summary>
+        /// Logs the job and then forgets its earlier failures, so the count covers only failures
+        /// since the last run that reached its end.
+        /// </summary>
+        private async Task LogAndClearFailuresAsync(string innerWorkData, JobMessage job, bool isDataMessage, CancellationToken cancellationToken)
+        {
+            await this.LogToStatusHubAsync(job, isDataMessage, cancellationToken).ConfigureAwait(false);
+
+            // A cancelled run also ends without a fault. Its count must stay, or a job that is
+            // cancelled every time could retry forever.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                this.failuresByJob.TryRemove(innerWorkData, out _);
+            }
         }
 
         private async Task LogToStatusHubAsync(JobMessage message, bool isDataMessage, CancellationToken cancellationToken)
